The lose window test knows only one lose condition with one text, so it would still pass if the window always showed the first text it was given. It also jumps straight to the limit, so a level that is lost too early would go unnoticed. I want the tests to show that, with several lose conditions, the window shows the text of the one that was met, that one unit short of a limit loses nothing, that the level clock stays still after a loss, and that a won level never opens the lose window.

The present test sets up a single lose condition, `burned`, which is met when the fire resource reaches 3. It gives the window a `_loseTriggerKeys` list with exactly one entry, mapping `burned` to "LoseFire". It then adds 3 fire in one go, checks that the level is paused, runs a second, and checks that the window is open, the level UI is hidden and the text reads "LoseFire".

The weak point is the list. `_loseTriggerKeys` is a list because a level can have more than one way to be lost, and each way has its own text. With one entry there is nothing to choose between. A window that ignores the trigger and takes the first key shows "LoseFire" and passes, just like one that looks the trigger up properly. The lookup is the one piece of real logic here, and the test leaves it untouched.

The second gap is the limit. Fire goes from nothing to 3 in a single call, so the test never sees the level at 2. If the level were lost on the first unit of fire, the call with 3 would still pause it and every assertion would hold. The condition is built with `ResourceAtLeast(fire, 3)`, so 2 has to be safe and 3 has to lose, and both sides are worth stating.

I turn the fact into a theory with two rows, one for fire with a limit of 3 and "LoseFire", one for water with a limit of 4 and "LoseWater". Both conditions are present in the config in both rows, and only the resource that rises differs. That way each row proves that the window picks its own text while the other text is also on offer.

The order matters. I register `burned` first and `flooded` second in the config, but hand the texts to the window the other way round, water first. If the two orders matched, a window that paired condition and text by position would pass both rows. With the orders crossed, always taking the first text fails the fire row, and pairing by position fails both. Only a lookup by trigger gets through.

Take the fire row. Under the present lines, 3 fire arrive at once and "LoseFire" is the only text the window could show. Under the new lines, 2 fire arrive, a second passes, and the level must still be running with the lose window closed and the level UI visible. Then 1 more arrives, the level must pause at once, and the window must read "LoseFire" although "LoseWater" is the first entry in its list.

The water row runs the same way with other numbers. Three water arrive and nothing may happen, then the fourth loses the level and the text must be "LoseWater". Today there is no such case at all. A different limit from the fire row also means that a mix-up between the two conditions cannot hide: if water were measured against the fire limit of 3, the level would already be lost at the first check.

I write the first step as `limit - 1` and the second as 1, so the rows carry their numbers and the body stays free of branches beyond the choice of resource. That choice is a comparison of the name with "Fire", which picks one of the two resource objects already built for the conditions. I could call `Resource(resource)` again, but whether that hands back the same object each time would have to be checked, and the comparison avoids the question.

After the window has opened I also read the level clock, run another second and compare. The present test asserts that the level is paused at the moment of the loss and never looks at it again, so a level that quietly resumed behind the lose window would go unseen. An exact comparison is right here, because a paused clock should not move at all, not even by a single step.

The opposite outcome deserves a case too. A new fact gives a level a win goal of 5 money and a lose condition of 3 fire, brings fire to 2, then reaches the goal. The win window must open and the lose window must stay closed. This pins down that the lose window reacts to a lost level and not simply to a level that has ended and paused.

For that fact I wait for the pause rather than check right after the money arrives. The win sequence probably plays fireworks and opens its window before the level pauses, so an early check would look at a moment when nothing has opened yet. I allow 11 seconds as an upper bound, which ends early once the pause comes. Whether that leaves enough room depends on the win timings and still has to be confirmed by running it.

Two tests now need a lose window, so I move its construction into a small static helper. It makes the inactive object, fills the key list from pairs of trigger and text, adds the `LoseWindow` component and returns the object. The pairs hold the trigger as `object`, because the helper only passes it on to `Engine.Set` and has no interest in its type. The list stays a `List<LoseTriggerKeys>`, as the present lines build it.

I considered leaving the existing fact alone and writing a separate test for two conditions. It would repeat the whole setup, including the pause menu placeholder and the level UI, to check one more string, and the old test would keep its blind spots. Widening it keeps every present assertion, with the expected text now coming from the row. Its name still fits, since "WithItsText" is precisely what the second row makes meaningful.

One assumption remains to be verified: that calling `config.Lose` twice adds a second condition and that meeting either one loses the level. A list of texts per trigger makes this very likely, since it would serve little purpose otherwise, and if it were not so, the theory would fail loudly rather than mislead. The comment at the head of the file describes the lose window only in passing, so I extend it to say that the text belongs to the condition that was met.

@@ -1,6 +1,7 @@
 /*
  * Tests how a level ends and the level UI around it: goal rows, the star timer, the win with
- * fireworks, score, stars and the saved profile, the lose window, the pause menu, and switching
+ * fireworks, score, stars and the saved profile, the lose window with the text of the condition
+ * that was met, the pause menu, and switching
  * scenes for reload and back to the map. Each test builds a config, calls Scene from LevelScreens,
  * adds the UI component under test with Ui or On, and advances time with Engine.RunSeconds or
  * RunUntil. Assertions read the texts, sprites, fill amounts and active flags of the built
@@ -180,35 +181,92 @@
             Assert.Equal(new[] { "3", "12", "2", "30" }, board.GetComponentsInChildren<Text>().Select(t => t.text));
         }
 
-        [Fact]
-        public void ACompletedLoseConditionPausesTheLevelAndOpensTheLoseWindowWithItsText()
+        [Theory]
+        [InlineData("Fire", 3, "LoseFire")]
+        [InlineData("Water", 4, "LoseWater")]
+        public void ACompletedLoseConditionPausesTheLevelAndOpensTheLoseWindowWithItsText(string resource, int limit, string text)
         {
             var fire = Resource("Fire");
             var config = Config();
             config.Win(ResourceAtLeast(Resource("Money"), 5));
+            var water = Resource("Water");
+            // Both conditions are in the level each time, and only the resource that rises
+            // differs.
             var burned = ResourceAtLeast(fire, 3);
+            var flooded = ResourceAtLeast(water, 4);
             config.Lose(burned);
+            config.Lose(flooded);
+            var rising = resource == "Fire" ? fire : water;
             Scene(config);
             // The pause menu here is only a placeholder, and the test checks that the level UI
             // object gets hidden.
             var levelUi = LevelUi(("_pauseMenu", new GameObject("Pause")));
+            // The texts come in the opposite order to the conditions, so the window finds the
+            // right one only by its trigger, not by its position.
+            var lose = LoseScreen((flooded, "LoseWater"), (burned, "LoseFire"));
+            Level.Started = true;
+            Engine.RunSeconds(1);
+
+            // One unit short of the limit nothing is lost: the level runs on and no window
+            // opens.
+            Level.ModifyResourceCount(rising, limit - 1);
+            Engine.RunSeconds(1);
+            Assert.False(Level.Paused);
+            Assert.False(lose.activeSelf);
+            Assert.True(levelUi.activeSelf);
+
+            // The last unit completes the lose condition and pauses the level at once, before
+            // the window animates in.
+            Level.ModifyResourceCount(rising, 1);
+            Assert.True(Level.Paused);
+            Engine.RunSeconds(1);
+            Assert.True(lose.activeSelf);
+            Assert.False(levelUi.activeSelf);
+            Assert.Equal(text, lose.GetComponentInChildren<Text>().text);
+            // The level clock stands still behind the open window.
+            var lostAt = Level.CurrentLevelTime;
+            Engine.RunSeconds(1);
+            Assert.Equal(lostAt, Level.CurrentLevelTime);
+        }
+
+        /// <summary>A closed lose window that knows a text key for each of the given triggers.</summary>
+        static GameObject LoseScreen(params (object Trigger, string Key)[] texts)
+        {
             var lose = new GameObject("Lose", typeof(RectTransform));
             lose.SetActive(false);
-            // The key maps the burned trigger to the text key LoseFire, which the lose window
-            // shows.
-            var keys = new List<LoseTriggerKeys> { Engine.Set(Engine.Set(new LoseTriggerKeys(), "_trigger", burned), "_key", "LoseFire") };
+            var keys = new List<LoseTriggerKeys>();
+            foreach (var (trigger, key) in texts)
+            {
+                keys.Add(Engine.Set(Engine.Set(new LoseTriggerKeys(), "_trigger", trigger), "_key", key));
+            }
             Ui<LoseWindow>(("_loseWindow", lose), ("_loseText", Child<Text>(lose)), ("_loseTriggerKeys", keys));
-            Level.Started = true;
-            Engine.RunSeconds(1);
-
-            // Fire reaching 3 completes the lose condition and pauses the level at once, before
-            // the window animates in.
-            Level.ModifyResourceCount(fire, 3);
-            Assert.True(Level.Paused);
-            Engine.RunSeconds(1);
-            Assert.True(lose.activeSelf);
-            Assert.False(levelUi.activeSelf);
-            Assert.Equal("LoseFire", lose.GetComponentInChildren<Text>().text);
+            return lose;
+        }
+
+        [Fact]
+        public void AWinWithTheLoseConditionStillUnmetLeavesTheLoseWindowClosed()
+        {
+            var money = Resource("Money");
+            var fire = Resource("Fire");
+            var config = Timed(10, 20, 30, Stock(money, 0));
+            config.Win(ResourceAtLeast(money, 5));
+            var burned = ResourceAtLeast(fire, 3);
+            config.Lose(burned);
+            FromMap(1);
+            Scene(config, ModeType.Normal);
+            WinWindow(out var window, out _);
+            var lose = LoseScreen((burned, "LoseFire"));
+            Level.Started = true;
+            Engine.RunSeconds(1);
+
+            // Fire stops one short of its limit, and then the goal is reached.
+            Level.ModifyResourceCount(fire, 2);
+            Level.ModifyResourceCount(money, 5);
+
+            // The win pauses the level too, but only the win window may be open by then.
+            Assert.True(Engine.RunUntil(() => Level.Paused, 11));
+            Assert.True(window.activeSelf);
+            Assert.False(lose.activeSelf);
         }
 
         [Fact]
